The earn-lives button on the scoreboard can be tapped again and again while the board is up. Every watched video grants another heart, so a player can farm as many lives as there are videos in a single game-over screen. We want a configurable cap on how many watched videos pay out during one showing of the scoreboard. Once the cap is reached, the button should look and behave exactly as it does when no video is available. Leaving the cap unset must keep today's unlimited behaviour, and the allowance resets each time the board is shown.

Today the only gate on the button is video availability. watchVideo asks videoController.isVideoAvailable() at tap time. If a video is ready, it sets the button alpha to 1, starts the video with videoViewComplete as the callback and logs an analytics event. videoViewComplete then calls headsUpController.increaseHeartCount(1) whenever the video was watched. Nothing counts these rewards. As long as the ad provider keeps a video ready, each tap during one scoreboard showing yields another heart. That is the gap: the scoreboard has no notion of a per-showing allowance.

The natural unit is a showing, and guiPrepForShow already marks the start of one. It runs before every fade-in, activates the objects, refreshes the text and re-evaluates videoAvailable. That makes it the right place to reset a counter. guiController calls it with postShow 0 before each show, so the reset happens on every display without callers changing anything.

I plan two new statics: maxVideoRewardsPerShow, the cap, and videoRewardsThisShow, the count. A small predicate, videoRewardCapReached, returns true only when the cap is positive and the count has reached it. The cap defaults to 0, and zero or a negative value means no cap. With the default the predicate is always false, so watchVideo, videoViewComplete and setGuiFadeTime behave exactly as they do now. I prefer a count with a cap to a single "already claimed" boolean. It costs the same code, and a one-per-show limit is just a cap of 1.

The count goes up only in videoViewComplete when wasViewed is true. A skipped or failed video therefore does not use up the allowance, which matches how the heart itself is granted. When that increment reaches the cap, I reuse the look of the unavailable state. videoAvailable becomes false and the button's alpha drops to videoUnavailableOpacity, the same code the else branch of watchVideo already uses. Clearing videoAvailable matters beyond the tap handler. setGuiFadeTime reads it to choose the button's target alpha, so any later fade also aims at the dimmed value instead of brightening the button again.

In watchVideo, the cap check goes in front of the availability check: !videoRewardCapReached() && videoController.isVideoAvailable(). When the cap is reached, control falls into the existing else branch. That branch sets videoAvailable false, dims the button and plays audioController.flap(), which is the feedback players already get when no video is ready. Because of short-circuiting, isVideoAvailable is not even asked once the cap is reached. The analytics event is only sent on the path that actually starts a video, so nothing new is logged for blocked taps.

Example with maxVideoRewardsPerShow set to 1 and a video always ready. Today, the first tap plays a video and gives a heart, and the second tap plays another video and gives a second heart. With the cap, the first tap plays and on completion the count goes from 0 to 1. The predicate turns true, so the button drops to alpha 0.3 and videoAvailable is false. The second tap goes to the else branch: flap, alpha 0.3, no video, no heart. On the next guiPrepForShow the count returns to 0 and the availability check runs as before. With the cap left at 0, both taps play videos and grant hearts, exactly as today.

Edge cases. If the callback fires while the board is already hidden, it writes a material colour on an inactive object. That is harmless, and the next guiPrepForShow resets both the count and videoAvailable anyway. A video that was never watched leaves the count alone. The doc comments on watchVideo, videoViewComplete and guiPrepForShow need updating so they describe the cap and the reset. Awake does not need to change, because the count starts at 0 and is reset on every prep.

A test should pin down that with the cap at 0 repeated watched callbacks never touch videoAvailable. With the cap at 1, one watched callback should set videoAvailable false and the button alpha to videoUnavailableOpacity. A callback with wasViewed false should leave the count unchanged. guiPrepForShow should restore the allowance, so the predicate reads false again afterwards.

@@ -109,6 +109,17 @@
 	public static float earnHeartsRatio = 2.403756f;
 	[NonSerialized]
 	public static float videoUnavailableOpacity = 0.3f;
+	/// <summary>
+	/// Caps how many watched videos can grant a heart during one showing of the scoreboard. Zero
+	/// or a negative value means no cap, which is the default.
+	/// </summary>
+	[NonSerialized]
+	public static int maxVideoRewardsPerShow = 0;
+	/// <summary>
+	/// Watched videos counted since the last guiPrepForShow.
+	/// </summary>
+	[NonSerialized]
+	public static int videoRewardsThisShow = 0;
 	/// <summary>
 	/// Publishes the inspector references as statics so the static methods can reach them. If more
 	/// than one instance exists, the last Awake to run wins. Also resets videoAvailable until
@@ -217,12 +228,12 @@
 	}
 	/// <summary>
 	/// Checks availability at tap time instead of trusting videoAvailable, then updates that flag
-	/// and the button alpha to match. When no video is ready, the button dims to
-	/// videoUnavailableOpacity and a flap sound plays.
+	/// and the button alpha to match. When no video is ready, or this showing has already reached
+	/// maxVideoRewardsPerShow, the button dims to videoUnavailableOpacity and a flap sound plays.
 	/// </summary>
 	public static void watchVideo()
 	{
-		if(videoController.isVideoAvailable())
+		if(!scoreboardController.videoRewardCapReached() && videoController.isVideoAvailable())
 		{
 			scoreboardController.videoAvailable = true;
 			Color color = scoreboardController.earnLivesButton.renderer.material.color;
@@ -242,14 +253,30 @@
 	}
 	/// <summary>
 	/// Callback passed to videoController.showVideo. It grants one heart when the video was watched
-	/// and does nothing otherwise.
+	/// and does nothing otherwise. A watched video also counts towards maxVideoRewardsPerShow, and
+	/// reaching the cap dims the button and clears videoAvailable until the next showing.
 	/// </summary>
 	public static void videoViewComplete(bool wasViewed)
 	{
 		if(wasViewed)
 		{
 			headsUpController.increaseHeartCount(1);
-		}
+			scoreboardController.videoRewardsThisShow++;
+			if(scoreboardController.videoRewardCapReached())
+			{
+				scoreboardController.videoAvailable = false;
+				Color color = scoreboardController.earnLivesButton.renderer.material.color;
+				color.a = scoreboardController.videoUnavailableOpacity;
+				scoreboardController.earnLivesButton.renderer.material.color = color;
+			}
+		}
+	}
+	/// <summary>
+	/// True when maxVideoRewardsPerShow is positive and this showing has already used it up.
+	/// </summary>
+	public static bool videoRewardCapReached()
+	{
+		return scoreboardController.maxVideoRewardsPerShow > 0 && scoreboardController.videoRewardsThisShow >= scoreboardController.maxVideoRewardsPerShow;
 	}
 	/// <summary>
 	/// Tap handler for the top-score backing. It opens an external leaderboard page via
@@ -461,13 +488,16 @@
 		}
 	}
 	/// <summary>
-	/// Must run before the fade-in: it activates the objects, refreshes the text and sets
-	/// videoAvailable, which setGuiFadeTime reads to choose the button's target alpha.
+	/// Must run before the fade-in: it activates the objects, refreshes the text, resets the
+	/// per-showing video reward count and sets videoAvailable, which setGuiFadeTime reads to
+	/// choose the button's target alpha.
 	/// </summary>
 	public static void guiPrepForShow(int postShow)
 	{
 		scoreboardController.setActiveState(true);
 		scoreboardController.setScoreData();
+		// A new showing starts with a fresh reward allowance.
+		scoreboardController.videoRewardsThisShow = 0;
 		if(videoController.isVideoAvailable())
 		{
 			scoreboardController.videoAvailable = true;
